The drag code in the background window is harder to follow than it needs to be. It tracks a drag with two separate fields, a flag and a point. It reassigns the grab point to a value it already holds, and it needs a comment to explain why. It also repaints the same form twice on every mouse move when the owner and the content form are one object, which is how the launcher creates it today.

The drag state and the "move together and repaint" step should each be expressed once and plainly. What the user sees while dragging must not change.

Dragging is handled by three mouse handlers that share two fields. MouseDown sets `_bMouseDown` and stores `_lastPoint` when the left button goes down. MouseUp clears the flag on a left-button release. MouseMove does the real work. It computes `size`, the cursor's offset from `_lastPoint`, and then writes `_lastPoint = e.Location - size`. It shifts its own `Location` and `_ownerForm.Location` by `size`, and finally calls `Refresh` on `_ownerForm` and on `_contentForm`.

The reassignment of `_lastPoint` does nothing. Because `size` is `e.Location - _lastPoint`, the expression `e.Location - size` is `_lastPoint` again. The comment above it exists only to explain why the value doesn't change. That line and its comment can go, and the remaining comment can say directly that the grab point stays fixed for the whole drag. It stays fixed because the window follows the cursor, so the cursor lands back on the grab point in client coordinates.

The two fields also describe one piece of state twice. `_lastPoint` only means something while `_bMouseDown` is true. A single nullable `Point`, set on left-button down and cleared on left-button up, says the same thing with no way for the two to disagree. MouseMove then checks `HasValue` instead of the flag. Both fields are private, so nothing outside the class relies on their names.

The second duplication is the repaint. The content form creates this window by passing itself as both owner and content form, so `_ownerForm` and `_contentForm` are the same object. Every mouse move therefore repaints that one form twice, synchronously, one call after the other. The second `Refresh` adds nothing except another full paint during a drag. I want the "move both windows by this offset, then repaint each distinct form once" step in one small private method. That method refreshes the owner, and refreshes the content form only when it is a different object. I compare with `ReferenceEquals`, because the question is identity, and `Form` does not override equality anyway.

I considered skipping the move entirely when the offset is empty. That would change behaviour, though: today a zero-offset move still triggers both repaints. I keep the method unconditional, so the only visible difference is the dropped duplicate repaint on the same form. I also keep the content form out of the movement. Today only this window and the owner are shifted, and the content form is only repainted. With the current caller that makes no difference, since content is the owner, but a caller with two separate forms gets exactly what it gets now.

A concrete case: the user grabs at client point (10,10) and the cursor reports (15,12). Under the present lines, `size` is (5,2) and `_lastPoint` becomes (15,12) minus (5,2), which is (10,10) again. This window and the owner each move by (5,2), and the shared form is refreshed twice. Under the new lines the offset is (5,2) from the stored origin (10,10). The origin is not touched, both windows move by (5,2), and the shared form is refreshed once. On the next mouse message the cursor sits at (10,10) relative to the moved window, so the offset is (0,0) and nothing moves. The old code gives the same result for that message.

Button handling stays exactly as it is. Only a left press starts a drag, and only a left release ends it. A right-button release in the middle of a left drag still leaves the drag active, just as the old `_bMouseDown` check did. A move without any prior left press does nothing, because the origin is null. That matches the old default of `false`.

Nothing else in the class depends on the removed fields. The close button, the `OnClosing` override that closes the owner, and the `CreateParams` styles are untouched. The empty `Activated` handler stays as well. It is wired from the designer section, and removing it is not part of this cleanup. The file's header comment says the handlers "repaint both forms". I reword that so it stays true once a shared owner and content form is repainted only once.

For testing, the existing launcher test only waits until exactly one `BackgroundForm` exists, and that is unaffected. A useful test would simulate a left press at some client point and a move by a known offset. It would then assert that this window and the owner both moved by that offset. It would also assert that a release with another button does not end the drag, and that a move after a left release moves nothing. If repaints can be counted, a case with owner and content as the same form should see one repaint per move.

The result is three handlers that each do one obvious thing, a single nullable field for the drag origin, and one helper that owns the "move together and repaint" rule. With that helper in place, any later change to how the companion forms follow the background window only needs to be made in that one method.

@@ -1,7 +1,8 @@
 /*
  * Draws a borderless layered background window with an image and a close button, and drags two
  * other forms along with it. The constructor adds the layered children and draws them. The mouse
- * handlers move this window and the owner form by the same offset, then repaint both forms.
+ * handlers move this window and the owner form by the same offset, then repaint the owner and,
+ * when it is a separate form, the content form.
  * Closing this window also closes the owner form.
  */
 using System;
@@ -17,8 +18,8 @@
         private Form _ownerForm;
         private Form _contentForm;
 
-        private bool _bMouseDown;
-        private Point _lastPoint;
+        // Grab point in client coordinates while a left-button drag is in progress; null otherwise.
+        private Point? _dragOrigin;
 
         public BackgroundForm(Form ownerForm, Form contentForm)
         {
@@ -61,27 +62,19 @@
             {
                 // Records the grab point in client coordinates; only the left button starts a
                 // drag.
-                _bMouseDown = true;
-                _lastPoint = e.Location;
+                _dragOrigin = e.Location;
             }
         }
 
         private void BackgroundForm_MouseMove(object sender, MouseEventArgs e)
         {
-            if (_bMouseDown)
+            if (_dragOrigin.HasValue)
             {
                 // Offset of the cursor from the grab point; for example, a grab at (10,10) and a
-                // move to (15,12) give (5,2).
-                Size size = new Size(e.Location.X - _lastPoint.X, e.Location.Y - _lastPoint.Y);
-                // This is the old grab point again, so after the window shifts by (5,2) the cursor
-                // is back at (10,10) relative to it.
-                _lastPoint = e.Location - size;
-
-                Location = Location + size;
-
-                _ownerForm.Location += size;
-                _ownerForm.Refresh();
-                _contentForm.Refresh();
+                // move to (15,12) give (5,2). The grab point itself never changes: once the window
+                // shifts by that offset, the cursor is back at (10,10) relative to it.
+                Point origin = _dragOrigin.Value;
+                MoveWithOwner(new Size(e.Location.X - origin.X, e.Location.Y - origin.Y));
             }
         }
 
@@ -89,7 +82,23 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                _bMouseDown = false;
+                _dragOrigin = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves this window and the owner form by the same offset, then repaints each distinct
+        /// form once.
+        /// </summary>
+        private void MoveWithOwner(Size offset)
+        {
+            Location += offset;
+            _ownerForm.Location += offset;
+
+            _ownerForm.Refresh();
+            if (!ReferenceEquals(_contentForm, _ownerForm))
+            {
+                _contentForm.Refresh();
             }
         }
 
